In the LINQ inheritance editor, choosing a base class refills the derived class list and silently leaves out every class that is already derived or that is an ancestor of the chosen base. The user only sees that a class is missing, or that the list is empty, and has to search the model to learn why.

Let the user find out from the dialog, by pointing at the derived class field, which classes were left out and the reason for each. The text must follow the chosen base, stay readable for large models, and leave the offered classes and the default selection unchanged.

FillDerivedClassComboBox decides for every class in the model whether it may be offered as the derived end for the selected base. It skips the base itself, then runs two checks that both end in the same breakCircular flag. The first asks whether any inheritance in the model already derives the class. The second walks up from the selected base and asks whether the class is one of its ancestors. If either check hits, the loop does not add the class to variants.

So the method knows exactly why a class is refused, and throws that knowledge away. A boolean is all that survives, and it is declared inside the loop, so it is gone by the next class. The user gets a shorter list with no sign that anything was held back. In a model where most classes already have a parent the list can be empty, which looks more like a fault in the dialog than a rule of the model.

Take a model with A, B deriving from A, C deriving from B, and an unrelated D, and a new inheritance that has no ends yet. With C chosen as base, the present lines refuse A because the walk from C reaches it, refuse B because an inheritance derives it, and offer only D. Nothing distinguishes the two refusals, and nothing mentions either. What I want is the same single entry D, plus a text that says A is an ancestor of C and B is already derived from A.

The cleanest step is to make the decision itself carry the reason. I move the two checks into one private method, GetExclusionReason, that returns null when the class may be derived and a short phrase otherwise. The loop then adds the class to variants on null and to a second list on anything else. The alternative is to leave the flag alone and work out the reasons afterwards for whatever is absent from variants, but then the same rules would stand twice and could drift apart, and a hint that disagrees with the list is worse than no hint.

The order of the checks has to stay as it is. The test for an existing parent comes first and the ancestor walk runs only when that finds nothing, including the special case that skips the walk when the base's own parent link is the inheritance being edited. Keeping that order means the same classes reach variants as before. It also settles which reason wins when both apply: B in the example is both already derived and an ancestor of C, and it is reported as already derived from A, which names the link the user would have to remove.

The class currently stored as the derived end needs care. The first check refuses it, because the edited inheritance itself derives it, and the code after the loop then puts it back into variants unless it is the selected base. If I recorded that refusal, the hint would call a class unavailable while the list offers it. The selected base has already been passed over by the continue at the top of the loop, so any refused class equal to eyElement.DerivedClass is certain to be put back. Leaving it out of the second list is therefore exact.

With the same model, suppose the inheritance from A to B is the one being edited and A is the selected base. The present lines refuse B and C in the loop, accept D, and put B back, so the list shows B and D with B selected. Under the new lines the list and the selection are the same, and the hint has a single entry, that C is already derived from B. B does not appear in it.

That add-back has a rough edge that I leave alone. It restores the stored derived class even when the newly picked base descends from it, as happens when C is picked while the link from A to B is being edited. Whether B should be offered there is a separate question about the rules, and the wanted outcome here is that the offered classes do not change. The hint simply follows the list in that case, so it does not mention B.

For showing the text I choose a ToolTip. A permanent label or a second list would need room in a frame whose controls sit at fixed positions, and LinqConnectInheritanceFrame derives from this frame with a layout of its own, so a new visible control could land on top of something there. A tool tip takes no space. I attach it to both the combo box and its label, since both are natural places to point at. The new field is private, so it cannot interfere with a member of the derived frame.

The hint must never outlive the list it describes. The method empties cbDerivedClass before anything else, and it can return early when no base is selected. I clear the tool tip in the same spot, so on the early return both are empty. When nothing is refused, the later step returns without setting a text, and the field has no hint. A model with only one class also ends up with an empty list and no hint, because the sole class is the base itself and there is no rule to explain.

Large models are the other concern. A tool tip with hundreds of lines would run off the screen, so I limit it to twenty classes and close with a count of the rest. With twenty-five refused classes the text has a heading, twenty entries and the line "and 5 more". The entries are sorted by class name with the same comparison that orders variants. The default display time for a tool tip is about five seconds, which is short for that much text, so I raise it to twenty.

An inheritance in the model might have no base class set yet. The present check reads only its DerivedClass, so such a link already refuses a class without trouble. The new code reads the parent's name as well, and it must not fail there. When there is no parent, the phrase is just that the class is already derived.

The ToolTip is a component and not a control, so the Controls collection does not dispose of it. The class has a components field that starts as null, and it is the natural owner. I create the container at the start of InitializeComponent and hand it to the ToolTip. The class's Dispose probably releases that container when it is not null, which is the usual designer pattern and worth a glance. When a caller turns EditableInheritanceEnds off, the field is probably disabled, and Windows Forms shows no tool tip on a disabled control. That is acceptable, since there is no choice to explain then.

A test should pin the four-class model first: base C offers only D and explains A and B with their different reasons, and a switch to base D replaces the text with entries for B and C while only A is offered. Next comes the edited link from A to B, where B is offered and absent from the hint. After that, a base with nothing refused, reached from one with refusals, should leave no text behind. Last, twenty refused classes should give no closing count and twenty-one should give "and 1 more".

@@ -3,7 +3,8 @@
  * LinqTPHInheritanceFrame edits its discriminator settings. Setting ModifiedInheritance passes the
  * same inheritance to the nested frame and fills the base list with the model's classes sorted by
  * name. It then selects the current ends and finally calls InitFrame. Picking a base class refills
- * the derived list with classes that would not get a second parent or form a cycle. Both selection
+ * the derived list with classes that would not get a second parent or form a cycle, and a tool tip
+ * on that list tells why the other classes are missing from it. Both selection
  * changes reach the nested frame through virtual hooks. AcceptChanges writes the chosen ends back
  * and then lets the nested frame commit its fields.
  */
@@ -133,44 +134,27 @@
     /// Builds the derived candidates for the selected base. It skips the base itself, any class
     /// already derived in some inheritance of the model, and any ancestor of the base. Example:
     /// with B deriving from A and C deriving from B, choosing C as base excludes B (already
-    /// derived) and A (found by walking up from C).
+    /// derived) and A (found by walking up from C). The excluded classes and the reasons are
+    /// shown in the tool tip of the derived list.
     /// </summary>
     private void FillDerivedClassComboBox() {
       cbDerivedClass.Items.Clear();
+      // The tool tip describes the list, so both are emptied together.
+      derivedClassToolTip.RemoveAll();
       List<LinqClass> variants = new List<LinqClass>();
+      List<KeyValuePair<LinqClass, string>> excludedClasses = new List<KeyValuePair<LinqClass, string>>();
 
       LinqClass currentBaseClass = cbBaseClass.SelectedItem as LinqClass;
       if (currentBaseClass == null) return;
 
       foreach (LinqClass cls in eyElement.Model.Classes) {
         if (cls == currentBaseClass) continue;
-        // Skip classes that are already derived in another inheritance.
-        bool breakCircular = false;
-        foreach (Inheritance inheritance in eyElement.Model.Inheritances) {
-          if (((LinqInheritance)inheritance).DerivedClass == cls) {
-            breakCircular = true;
-            break;
-          }
-        }
-        if (!breakCircular) {
-
-          breakCircular = false;
-          // Look for inheritance cycle that would be created by the newly created opbject
-          LinqInheritance currentInheritance = currentBaseClass.BaseInheritance;
-          // When the base's own parent link is the one being edited, the walk is skipped.
-          if (currentInheritance != eyElement) {
-            while (currentInheritance != null) {
-              if (currentInheritance.BaseClass == cls) {
-                breakCircular = true;
-                break;
-              } else {
-                currentInheritance = currentInheritance.BaseClass.BaseInheritance as LinqInheritance;
-              }
-            }
-          }
-          if (!breakCircular) {
-            variants.Add(cls);
-          }
+        string reason = GetExclusionReason(cls, currentBaseClass);
+        if (reason == null) {
+          variants.Add(cls);
+        } else if (cls != eyElement.DerivedClass) {
+          // The current derived class is left out here because it is added back below.
+          excludedClasses.Add(new KeyValuePair<LinqClass, string>(cls, reason));
         }
       }
 
@@ -187,6 +171,63 @@
       cbDerivedClass.SelectedItem = (eyElement.DerivedClass != currentBaseClass) ? eyElement.DerivedClass : null;
       if (cbDerivedClass.SelectedItem == null && cbDerivedClass.Items.Count > 0)
         cbDerivedClass.SelectedIndex = 0;
+      ShowExcludedClasses(excludedClasses);
+    }
+
+    /// <summary>
+    /// Returns null when the class may be derived from the given base. Otherwise returns the
+    /// reason, worded to follow the class name.
+    /// </summary>
+    private string GetExclusionReason(LinqClass cls, LinqClass baseClass) {
+      // A class that is already derived in some inheritance would get a second parent.
+      foreach (Inheritance inheritance in eyElement.Model.Inheritances) {
+        LinqInheritance linqInheritance = (LinqInheritance)inheritance;
+        if (linqInheritance.DerivedClass == cls) {
+          LinqClass parentClass = linqInheritance.BaseClass as LinqClass;
+          if (parentClass == null)
+            return "is already derived";
+          return string.Format("is already derived from {0}", parentClass.Name);
+        }
+      }
+
+      // Look for inheritance cycle that would be created by the edited inheritance.
+      LinqInheritance currentInheritance = baseClass.BaseInheritance;
+      // When the base's own parent link is the one being edited, the walk is skipped.
+      if (currentInheritance != eyElement) {
+        while (currentInheritance != null) {
+          if (currentInheritance.BaseClass == cls)
+            return string.Format("is an ancestor of {0}", baseClass.Name);
+          currentInheritance = currentInheritance.BaseClass.BaseInheritance as LinqInheritance;
+        }
+      }
+      return null;
+    }
+
+    // Keeps the tool tip on the screen for models with many classes.
+    private const int MaxExcludedClassesInToolTip = 20;
+
+    /// <summary>
+    /// Lists the excluded classes with their reasons, sorted by name, in the tool tip of the
+    /// derived class label and list. Without excluded classes there is no tool tip.
+    /// </summary>
+    private void ShowExcludedClasses(List<KeyValuePair<LinqClass, string>> excludedClasses) {
+      if (excludedClasses.Count == 0) return;
+
+      excludedClasses.Sort(delegate(KeyValuePair<LinqClass, string> item1, KeyValuePair<LinqClass, string> item2) {
+        return item1.Key.Name.CompareTo(item2.Key.Name);
+      });
+
+      List<string> lines = new List<string>();
+      lines.Add("Classes not available as derived:");
+      foreach (KeyValuePair<LinqClass, string> item in excludedClasses.Take(MaxExcludedClassesInToolTip)) {
+        lines.Add(string.Format("{0} {1}", item.Key.Name, item.Value));
+      }
+      if (excludedClasses.Count > MaxExcludedClassesInToolTip)
+        lines.Add(string.Format("and {0} more", excludedClasses.Count - MaxExcludedClassesInToolTip));
+
+      string text = string.Join(Environment.NewLine, lines.ToArray());
+      derivedClassToolTip.SetToolTip(lbDerivedClass, text);
+      derivedClassToolTip.SetToolTip(cbDerivedClass, text);
     }
 
     #region InheritancesEnds
@@ -216,6 +257,7 @@
     #region Component Designer generated code
 
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.ToolTip derivedClassToolTip;
     protected LinqTPHInheritanceFrame TPHInheritanceFrame;
     protected System.Windows.Forms.Label lbBaseClass;
     protected System.Windows.Forms.Label lbDerivedClass;
@@ -230,6 +272,8 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.derivedClassToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.lbBaseClass = new System.Windows.Forms.Label();
       this.lbDerivedClass = new System.Windows.Forms.Label();
       this.cbDerivedClass = new System.Windows.Forms.ComboBox();
@@ -272,6 +316,10 @@
       this.cbBaseClass.Size = new System.Drawing.Size(185, 21);
       this.cbBaseClass.TabIndex = 1;
       this.cbBaseClass.SelectedIndexChanged += new System.EventHandler(this.cbBaseClass_SelectedIndexChanged);
+      // 
+      // derivedClassToolTip
+      // 
+      this.derivedClassToolTip.AutoPopDelay = 20000;
       // 
       // TPHInheritanceFrame
       //
